Sending a submission as JSON is written out twice, once for new items and once for amended ones, and the two copies differ only in the HTTP verb and one word in the progress messages. A fix to one can easily miss the other. Keep that flow in a single place, with the same requests, progress messages and returned responses for both kinds.

`Post` and `Put` do the same job. Each logs how many items it is about to send, serialises `submission.Content` to JSON, calls the REST layer with the Bearer scheme, wraps the status code and body in a `Response`, logs the outcome and returns. Only two things differ: `Post` calls `Rest.Post` and says "new", while `Put` calls `Rest.Put` and says "amended". The comment on `Put` even calls it the same flow as `Post`. Nothing misbehaves today, but any change to how content is serialised or how a reply is read has to be made twice, and a miss would leave new and amended submissions behaving differently.

I want both methods to stay as entry points and hand over to one private method, `SendContent`, which takes the submission and a flag saying whether the items are new. The flag settles both the word and the verb, so the two cannot be mismatched by a caller. I considered passing the word and a delegate for the REST call, but that means more plumbing for just two cases. I also don't want to read `submission.IsPost` inside the shared method: `Post` is public and can be called directly, and today it posts whatever the submission says about itself. An explicit flag keeps that true.

`Post` is virtual, so `Put` must not go through it. If it did, a derived class that overrides `Post` would suddenly affect amended submissions too. With a private method beneath both, an override of `Post` still replaces only the POST path. Choosing between the two REST calls in one conditional expression relies on `Rest.Post` and `Rest.Put` returning the same type. That is very probably so, since both results are read through `StatusCode` and `ContentString()`, and the compiler settles it in any case.

Take a submission class named `StarterSubmission` with three items. Through `Post`, the present lines log "Sending 3 new StarterSubmission to service..." and, on a valid reply, a line starting "Success sending 3 new StarterSubmission to service, " followed by the status message. With the flag true, the shared method builds exactly those texts and calls `Rest.Post`. Through `Put`, the same submission gives "Sending 3 amended StarterSubmission to service..." before and after, and the call goes to `Rest.Put`. An invalid reply still gives "Failed" in place of "Success".

I keep the item count evaluated separately for each log line, as it is now, so a lazily built sequence is enumerated just as often and at the same moments. The remark about that, and the one about serialising only the content, belong with the shared method, while `Post` gets a short summary of its own. A test should substitute the REST layer through the virtual `Rest` property and pin the verb used, the URL, both progress texts and the returned status for each entry point, plus one case where an overridden `Post` leaves `Put` untouched.

@@ -73,20 +73,33 @@
         }
 
         /// <summary>
+        /// Sends the content as one JSON body with the POST verb and logs the items as new.
+        /// </summary>
+        public virtual Response Post(ISubmission submission)
+        {
+            return SendContent(submission, true);
+        }
+
+        /// <summary>
+        /// Shared by Post and Put; isNew picks both the verb and the wording of the log lines.
         /// Only submission.Content is serialised, not the submission object. GetSubmissionItems is
         /// enumerated once per log line, purely to print the count.
         /// </summary>
-        public virtual Response Post(ISubmission submission)
+        private Response SendContent(ISubmission submission, bool isNew)
         {
-            $"Sending {submission.GetSubmissionItems().Count()} new {submission.GetType().Name} to service...".LogProgress(MessageLogger);
+            var itemState = isNew ? "new" : "amended";
+
+            $"Sending {submission.GetSubmissionItems().Count()} {itemState} {submission.GetType().Name} to service...".LogProgress(MessageLogger);
 
             var content = JsonConvert.SerializeObject(submission.Content).ToHttpContent();
 
-            var result = Rest.Post(submission.Url, content, HttpClient, Scheme.Bearer);
+            var result = isNew
+                ? Rest.Post(submission.Url, content, HttpClient, Scheme.Bearer)
+                : Rest.Put(submission.Url, content, HttpClient, Scheme.Bearer);
 
             var response = new Response(result.StatusCode, result.ContentString(), null);
 
-            ($"{(response.IsValid ? "Success" : "Failed")} sending {submission.GetSubmissionItems().Count()} new {submission.GetType().Name} to service, {response.StatusMessage}").LogProgress(MessageLogger);
+            ($"{(response.IsValid ? "Success" : "Failed")} sending {submission.GetSubmissionItems().Count()} {itemState} {submission.GetType().Name} to service, {response.StatusMessage}").LogProgress(MessageLogger);
 
             return response;
         }
@@ -145,17 +158,7 @@
         /// </summary>
         internal Response Put(ISubmission submission)
         {
-            $"Sending {submission.GetSubmissionItems().Count()} amended {submission.GetType().Name} to service...".LogProgress(MessageLogger);
-
-            var content = JsonConvert.SerializeObject(submission.Content).ToHttpContent();
-
-            var result = Rest.Put(submission.Url, content, HttpClient, Scheme.Bearer);
-
-            var response = new Response(result.StatusCode, result.ContentString(), null);
-
-            ($"{(response.IsValid ? "Success" : "Failed")} sending {submission.GetSubmissionItems().Count()} amended {submission.GetType().Name} to service, {response.StatusMessage}").LogProgress(MessageLogger);
-
-            return response;
+            return SendContent(submission, false);
         }
     }
 }
